Level 3 lets several endings play on top of each other. After the iPod wins, the speaker can still be clicked, which silences the victory music, brings back the looping effect and can even fail the level. The phone ending can likewise run alongside another outcome. Replaying the level is also broken: the pull counter, images and effects keep whatever the last attempt left, so a second try may fail on its first click. Each attempt should start from the opening scene and end with exactly one outcome. Steps queued by an earlier attempt must not play into the next one.

The level has four ways to end. `SetL3IPod` succeeds, the shake sequence's completion fails on timeout, the third `SoundBoxClick` fails, and `PhoneSuccess` plays a scripted failure. Each one sets its own images, plays its own sounds and calls `Success` or `Failed`. None of them checks whether another ending has already begun. The only cross-protection is partial. `SetL3IPod` kills `m_Tweener`, and the third-click branch and `PhoneSuccess` clear the sequence's `OnComplete`. That stops the timeout from firing twice, but nothing stops the entry points themselves from running after an outcome.

The clearest case is the speaker after a win. `SetL3IPod` calls `Success(4f)`, starts the `effect_shuhuan` BGM and swaps `m_MusicEffects[0]` for `m_MusicEffects[1]`. If the player clicks the speaker during those four seconds, `SoundBoxClick` calls `StopBGM`. One second later its callback plays `effect_dongcidaci` again and turns `m_RoleA[0]`, `m_SoundLines[0]` and `m_MusicEffects[0]` back on next to the win images. Pausing and playing the killed `m_Tweener` does nothing, so that part is harmless. The rest is not. With `m_PullUpTimes` already at 2, the same click reaches the branch that calls `Failed(3f)` after `Success(4f)` has been issued. The timeout failure has the same weakness for clicks made in the two seconds after `Failed(2f)`.

The second problem is replay. `OnEnable` only restarts the BGM and builds a new sequence. `m_PullUpTimes` is never reset. Take an attempt that ended on the third click: the counter was checked at 2 and then the branch returned, so it stays 2. The next attempt then fails on its very first click, one second in. The images are not reset either. `m_RoleFight`, `m_DoorOpen`, `m_Monitor`, the dizziness marks, the `[1]` role poses and the filled `m_Embarrassed` images stay as the last ending left them. The ending tweens also run outside the sequence and are not killed by `OnDisable`: the shakes on `m_MusicEffects`, the spins on `m_Dizziness` and the fills on `m_Embarrassed`. Leaving the level mid-shake can therefore freeze a transform at an odd angle or scale.

The third problem is the delayed steps. Every ending schedules work through `CoroutineManager.Instance.DelayTime`, and `PhoneSuccess` alone schedules six steps stretching to six seconds. Nothing in this class can cancel those calls. If the level is disabled and enabled again inside that window, the old steps still fire into the new attempt, moving the drag panel, showing `m_RoleFight` or calling `Failed(7f)`.

I want one idea of "the level has an outcome" that every entry point respects. A `m_Resolved` flag does that, claimed through a small `TryResolve` helper that returns false if someone else got there first. `SetL3IPod`, `PhoneSuccess` and the timeout leave immediately when the claim fails. `SoundBoxClick` returns at once when the level is already resolved. The third-click branch sets the flag itself, because it has already checked it on entry. I also move the timeout body out of the inline lambda into an `OnTimeout` method, so it can make the same claim as the other endings. I keep the existing `m_Tweener.OnComplete(null)` calls. They become a second line of defence, and their comments stay true.

An alternative the code already hints at is more `m_Tweener.Kill()` and `OnComplete(null)` calls. That only covers the timeout. The speaker and phone are driven by UI events, not by the sequence, so they need a flag anyway. Another option is relying on `m_LoadingBg.raycastTarget` to block input. But it is only raised during the silent second and during `PhoneSuccess`, not after the iPod or the timeout. Raising it there would change what the rest of the UI can do during those endings.

For the stale callbacks I use a round counter, `m_Round`, bumped in both `OnEnable` and `OnDisable`. Each scheduling site captures it in a local before calling `DelayTime`, and the callback returns when the value no longer matches. That is cheaper and more honest than trying to track the coroutines, since `DelayTime` probably offers no handle. It also covers every callback the same way: the dizziness step, both iPod steps, the speaker's one-second resume and all six phone steps.

The speaker's resume callback needs more care, because it owns `m_LoadingBg.raycastTarget`. Today it always restores input unless it takes the failure branch. If the round has changed, I still hand input back and skip the scene changes. The next attempt resets those anyway, and leaving a global blocker raised would be worse than the old behaviour. If the round matches but another ending was claimed during the silent second, I return without touching input. That ending owns the scene now, and `PhoneSuccess` in particular wants input blocked throughout. I adjust the comment above the raycast line so it names both branches that leave input blocked.

Reset happens in a `ResetScene` method called from `OnEnable` before the BGM and sequence start. It zeroes `m_PullUpTimes`, clears `m_Resolved` and kills the loose tweens. It puts the `[0]` images of `m_RoleA`, `m_RoleB`, `m_RoleC`, `m_SoundLines` and `m_MusicEffects` back on and the `[1]` images off. It hides `m_Monitor`, `m_DoorOpen`, `m_RoleFight` and the dizziness marks, re-enables `m_Embarrassed` and empties its fill. It also calls `Play` on the two `PlayFrameBySprites` components that the speaker stops. The fill reset to zero rests on the endings filling to 1, which probably means the scene starts empty. The rotations and scales need more care, because I cannot assume identity. So the first call caches each `m_MusicEffects` and `m_Dizziness` transform's local rotation, plus the effect scales, and later calls restore them. I cache in `OnEnable` rather than `Awake` so I do not hide an `Awake` that `LevelBase` may define.

`KillEffectTweens` calls DOTween's `DOKill` on each effect transform, each dizziness transform and each embarrassed image. Those are the targets the shakes, rotations and fills were created on. `OnDisable` calls it after killing the sequence, and `ResetScene` calls it before restoring the pose, so a half-finished shake cannot overwrite the restored values a frame later. The sequence itself is rebuilt in `OnEnable` as before, with the same loops and timings. The ten loops of the two-second shake still give about twenty seconds before the timeout.

Two examples. First, the third click fails and the level is replayed. Today the first click in the new attempt resumes after one second, finds `m_PullUpTimes` at 2 and fails. After the change, `ResetScene` sets the counter to 0, so that click only raises it to 1 and input comes back, and it still takes the third click to fail. Second, the iPod wins and the speaker is clicked immediately. Today the win music stops, `effect_dongcidaci` returns a second later and the old effect image reappears next to the new one. After the change, `SoundBoxClick` sees `m_Resolved` and returns before touching anything.

Callers are unaffected in signature. `SetL3IPod`, `SoundBoxClick` and `PhoneSuccess` stay public with the same names. A scene test checks that `m_LoadingBg.raycastTarget` is true after `PhoneSuccess`. That still holds when the phone is the first ending, because the claim succeeds before the raycast line runs. Whether the level flow clears the blocker between attempts after a third-click failure still has to be checked. I leave that path as it is.

Tests should pin down a few things. A speaker click after `SetL3IPod` changes no image and no BGM. `PhoneSuccess` after `SetL3IPod` leaves `m_RoleFight` off. Disabling and re-enabling after a third-click failure lets two clicks pass before the third fails. Disabling during the phone timeline means no `Failed` call arrives once the level is enabled again. The class summary, and the summaries of `SoundBoxClick` and `PhoneSuccess`, should say that later endings are ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Music level: the iPod wins. Letting the timer run out, pulling the plug a third time or the
-/// phone all fail.
+/// phone all fail. Whichever ending starts first decides the level and the others are ignored;
+/// every replay starts again from the opening scene.
 /// </summary>
 public class Level3 : LevelBase
 {
@@ -28,13 +29,31 @@
 
     private int m_PullUpTimes;
 
+    // Set as soon as one ending (iPod, timeout, third pull or phone) starts. Every entry point
+    // checks it, so a second ending can never play over the first.
+    private bool m_Resolved;
+
+    // Bumped on every enable and disable. Delayed callbacks capture it and do nothing once it has
+    // changed, so steps queued before the level was left cannot play into the next attempt.
+    private int m_Round;
+
+    // Pose of the shaken and rotated images as first enabled, restored on every replay.
+    private Quaternion[] m_EffectRotations;
+    private Vector3[] m_EffectScales;
+    private Quaternion[] m_DizzinessRotations;
+
     void OnDisable()
     {
+        m_Round++;
         m_Tweener.Kill();
+        KillEffectTweens();
     }
 
     void OnEnable()
     {
+        m_Round++;
+        ResetScene();
+
         SoundManager.Instance.PlayBGM(SoundName.effect_dongcidaci);
 
         // One pass shakes for 2 s (1 s looped twice). Ten loops give about 20 s before the timeout
@@ -43,29 +62,128 @@
             .Append(m_MusicEffects[0].rectTransform.DOShakeRotation(1f, new Vector3(0, 0, 10),100).SetLoops(2))
             .Insert(0f,  m_MusicEffects[0].rectTransform.DOShakeScale(1f, Vector3.one, 100).SetLoops(2))
             .SetLoops(10)
-            .OnComplete(()=> {
-                Failed(2f);
-                MoveDragPanel(-1700f);
-
-                m_MusicEffects[0].rectTransform.DOShakeRotation(1f, new Vector3(0, 0, 10), 100).SetLoops(2);
-                m_MusicEffects[0].rectTransform.DOShakeScale(1f, Vector3.one, 100).SetLoops(2);
-                CoroutineManager.Instance.DelayTime(0.5f, () =>
-                {
-                    m_Dizziness[0].enabled = true;
-                    for (int i = 1; i < m_Dizziness.Length; i++)
-                    {
-                        m_Dizziness[i].rectTransform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetLoops(2);
-                        m_Dizziness[i].enabled = true;
-
-                        SoundManager.Instance.PlayEffect(SoundName.effect_dizziness, 1f);
-                    }
-                });
-
-            });
+            .OnComplete(OnTimeout);
+    }
+
+    /// <summary>
+    /// Timeout failure, reached when the shake sequence finishes all its loops.
+    /// </summary>
+    private void OnTimeout()
+    {
+        if (!TryResolve())
+            return;
+
+        Failed(2f);
+        MoveDragPanel(-1700f);
+
+        m_MusicEffects[0].rectTransform.DOShakeRotation(1f, new Vector3(0, 0, 10), 100).SetLoops(2);
+        m_MusicEffects[0].rectTransform.DOShakeScale(1f, Vector3.one, 100).SetLoops(2);
+        int round = m_Round;
+        CoroutineManager.Instance.DelayTime(0.5f, () =>
+        {
+            if (round != m_Round)
+                return;
+
+            m_Dizziness[0].enabled = true;
+            for (int i = 1; i < m_Dizziness.Length; i++)
+            {
+                m_Dizziness[i].rectTransform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetLoops(2);
+                m_Dizziness[i].enabled = true;
+
+                SoundManager.Instance.PlayEffect(SoundName.effect_dizziness, 1f);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Claims the level's single outcome. Returns false when another ending already has it.
+    /// </summary>
+    private bool TryResolve()
+    {
+        if (m_Resolved)
+            return false;
+
+        m_Resolved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every image back in its starting state, so a replay begins like the first attempt
+    /// whatever ending the previous one reached.
+    /// </summary>
+    private void ResetScene()
+    {
+        m_PullUpTimes = 0;
+        m_Resolved = false;
+
+        if (m_EffectRotations == null)
+        {
+            m_EffectRotations = new Quaternion[m_MusicEffects.Length];
+            m_EffectScales = new Vector3[m_MusicEffects.Length];
+            for (int i = 0; i < m_MusicEffects.Length; i++)
+            {
+                m_EffectRotations[i] = m_MusicEffects[i].rectTransform.localRotation;
+                m_EffectScales[i] = m_MusicEffects[i].rectTransform.localScale;
+            }
+            m_DizzinessRotations = new Quaternion[m_Dizziness.Length];
+            for (int i = 0; i < m_Dizziness.Length; i++)
+            {
+                m_DizzinessRotations[i] = m_Dizziness[i].rectTransform.localRotation;
+            }
+        }
+
+        KillEffectTweens();
+
+        for (int i = 0; i < m_MusicEffects.Length; i++)
+        {
+            m_MusicEffects[i].rectTransform.localRotation = m_EffectRotations[i];
+            m_MusicEffects[i].rectTransform.localScale = m_EffectScales[i];
+        }
+        for (int i = 0; i < m_Dizziness.Length; i++)
+        {
+            m_Dizziness[i].rectTransform.localRotation = m_DizzinessRotations[i];
+            m_Dizziness[i].enabled = false;
+        }
+        for (int i = 0; i < m_Embarrassed.Length; i++)
+        {
+            m_Embarrassed[i].enabled = true;
+            m_Embarrassed[i].fillAmount = 0f;
+        }
+
+        m_RoleA[0].enabled = m_RoleB[0].enabled = m_RoleC[0].enabled = true;
+        m_RoleA[1].enabled = m_RoleB[1].enabled = m_RoleC[1].enabled = false;
+        m_SoundLines[0].enabled = m_MusicEffects[0].enabled = true;
+        m_SoundLines[1].enabled = m_MusicEffects[1].enabled = false;
+        m_Monitor.enabled = m_DoorOpen.enabled = m_RoleFight.enabled = false;
+
+        m_RoleB[0].GetComponent<PlayFrameBySprites>().Play();
+        m_RoleC[0].GetComponent<PlayFrameBySprites>().Play();
+    }
+
+    /// <summary>
+    /// Stops the shakes, spins and fills started by the endings, which run outside the sequence.
+    /// </summary>
+    private void KillEffectTweens()
+    {
+        for (int i = 0; i < m_MusicEffects.Length; i++)
+        {
+            m_MusicEffects[i].rectTransform.DOKill();
+        }
+        for (int i = 0; i < m_Dizziness.Length; i++)
+        {
+            m_Dizziness[i].rectTransform.DOKill();
+        }
+        for (int i = 0; i < m_Embarrassed.Length; i++)
+        {
+            m_Embarrassed[i].DOKill();
+        }
     }
 
     public void SetL3IPod()
     {
+        if (!TryResolve())
+            return;
+
         Success(4f);
         MoveDragPanel(-1050f);
 
@@ -80,13 +198,20 @@
         m_MusicEffects[1].rectTransform.DOShakeScale(2f, new Vector2(0.25f, 0.25f), 1, 90, true);
         m_MusicEffects[1].rectTransform.DOShakeRotation(2f, new Vector3(0, 0, 5), 1, 90, true);
 
+        int round = m_Round;
         CoroutineManager.Instance.DelayTime(0.5f, () =>
         {
+            if (round != m_Round)
+                return;
+
             m_RoleA[0].enabled = false;
             m_RoleA[1].enabled = true;
         });
         CoroutineManager.Instance.DelayTime(2f, () =>
         {
+            if (round != m_Round)
+                return;
+
             SoundManager.Instance.PlayEffect(SoundName.effect_crow, 1f);
             m_RoleB[0].enabled = m_RoleC[0].enabled =  false;
             m_RoleB[1].enabled = m_RoleC[1].enabled =  true;
@@ -102,12 +227,17 @@
 
     /// <summary>
     /// Each click pauses the timeout sequence for 1 s while the music is off. The third click fails
-    /// the level.
+    /// the level. Clicks after an ending has started are ignored.
     /// </summary>
     public void SoundBoxClick()
     {
-        // Blocks input during the silent second. On the failure branch it is never cleared,
-        // because that branch returns first.
+        // Once an ending has started the speaker no longer reacts, so it cannot silence that
+        // ending's music or bring back the looping effect.
+        if (m_Resolved)
+            return;
+
+        // Blocks input during the silent second. On the failure branch, and when another ending
+        // starts during the silent second, it is never cleared, because those branches return first.
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         m_RoleA[0].enabled = m_SoundLines[0].enabled = m_MusicEffects[0].enabled= false;
         m_RoleA[1].enabled = m_SoundLines[1].enabled = true;
@@ -119,8 +249,20 @@
 
 
         SoundManager.Instance.StopBGM();
+        int round = m_Round;
         CoroutineManager.Instance.DelayTime(1f, () =>
         {
+            // The level was left during the silent second: the next attempt starts clean, so
+            // only hand input back.
+            if (round != m_Round)
+            {
+                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+                return;
+            }
+            // Another ending started during the silent second and keeps the scene.
+            if (m_Resolved)
+                return;
+
             SoundManager.Instance.PlayBGM(SoundName.effect_dongcidaci);
             m_Tweener.Play();
             m_RoleA[0].enabled = m_SoundLines[0].enabled = m_MusicEffects[0].enabled= true;
@@ -133,6 +275,7 @@
             // and 2, so the third click lands here.
             if (m_PullUpTimes >= 2)
             {
+                m_Resolved = true;
                 Failed(3f);
                 // Removes the timeout callback so the resumed sequence cannot call Failed a second
                 // time.
@@ -159,14 +302,22 @@
 
     /// <summary>
     /// Fixed timeline, 1 s apart: fail at 1 s, knock at 2 s, roles react at 3 s, knock again at 4
-    /// s, camera moves at 5 s and 6 s. Input stays blocked throughout.
+    /// s, camera moves at 5 s and 6 s. Input stays blocked throughout. Does nothing if another
+    /// ending has already started.
     /// </summary>
     public void PhoneSuccess()
     {
+        if (!TryResolve())
+            return;
+
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         // Stops the timeout failure from also firing while this timeline plays.
         m_Tweener.OnComplete(null);
+        // Every step below is dropped if the level is left before it comes due.
+        int round = m_Round;
         CoroutineManager.Instance.DelayTime(1f, () => {
+            if (round != m_Round)
+                return;
 
             Failed(7f);
             MoveDragPanel(-1875f);
@@ -175,6 +326,9 @@
 
         CoroutineManager.Instance.DelayTime(2f, () =>
         {
+            if (round != m_Round)
+                return;
+
             SoundManager.Instance.PlayEffect(SoundName.effect_qiaomen, 1f);
             MyUtility.Shake();
             m_Monitor.enabled = m_DoorOpen.enabled = true;
@@ -182,6 +336,9 @@
 
         CoroutineManager.Instance.DelayTime(3f, () =>
         {
+            if (round != m_Round)
+                return;
+
             SoundManager.Instance.StopBGM();
 
             m_SoundLines[0].enabled = m_MusicEffects[0].enabled = m_RoleA[0].enabled = m_RoleC[0].enabled = m_RoleB[0].enabled =  false;
@@ -197,17 +354,25 @@
 
         CoroutineManager.Instance.DelayTime(4f, () =>
         {
+            if (round != m_Round)
+                return;
+
             m_Monitor.enabled = m_DoorOpen.enabled = false;
             SoundManager.Instance.PlayEffect(SoundName.effect_qiaomen, 1f);
             MyUtility.Shake();
         });
         CoroutineManager.Instance.DelayTime(5f, () =>
         {
+            if (round != m_Round)
+                return;
 
             MoveDragPanel(-1050f);
         });
         CoroutineManager.Instance.DelayTime(6f, () =>
         {
+            if (round != m_Round)
+                return;
+
             MoveDragPanel(-1350f);
             m_Embarrassed[0].enabled = m_RoleB[1].enabled= false;
             m_RoleFight.enabled = true;
